UpdateCCCOMMODULEPRG_IP can leave its address columns with their old type, because it asks for five type changes in a form that ALTER COLUMN does not support. After the upgrade, IP_EVAC, IP, NETMASK, GETWAY and DNS should all really be FLOAT.

UpdateCCCOMMODULEPRG_IP sends a single ALTER TABLE in which ALTER COLUMN is followed by five comma-separated column definitions. A list like that belongs to the ADD form. ALTER COLUMN is defined for one column at a time, both in Access SQL, which is probably what sits behind this OLE DB connection, and in SQL Server. The statement is therefore liable to be rejected as a syntax error before any column is touched, even when the table is perfectly healthy. The only sign is a false result, and the version upgrade calls the method as a bare statement, so nobody is likely to notice.

I want to send one ALTER COLUMN per column. Repeating the command block five times would work, but the five statements differ only in the column name, so a short array and a loop say the same thing with less room for a slip. The names, their order and the FLOAT type stay as they are, and so do the method's signature and its bool result.

On a table that has all five columns, the present code issues one command whose text runs from [IP_EVAC] FLOAT through to [DNS] FLOAT, and a parser that expects one column stops at the first comma. The new code issues five commands, the first being ALTER TABLE [CCCOMMODULEPRG] ALTER COLUMN [IP_EVAC] FLOAT and the last the same text for [DNS]. If NETMASK were missing, IP_EVAC and IP would already be FLOAT, the third command would throw, and GETWAY and DNS would not be attempted.

That partial outcome is new, and the summary has to say so, since it currently speaks of one statement. I accept it without a transaction: asking for FLOAT again on a column that is already FLOAT should be harmless, so a later run can pick up the rest. A test should start from a table with the five columns in an integer type, expect true, and check that each one is FLOAT afterwards with its values kept. A second case without NETMASK should expect false.

@@ -544,8 +544,9 @@
         }
 
         /// <summary>
-        /// Changes five CCCOMMODULEPRG columns in one statement. A single exception covers all of
-        /// them, so false doesn't say which column failed.
+        /// Changes five CCCOMMODULEPRG columns to FLOAT, one statement per column. The first
+        /// exception ends the run, so false doesn't say which column failed, and the columns
+        /// already changed before it keep their new type.
         /// </summary>
         public static bool UpdateCCCOMMODULEPRG_IP(OleDbConnection _miaConn)
         {
@@ -556,9 +557,17 @@
                 OleDbCommand myComm;
                 String strSqlCMD = "";
 
-                strSqlCMD += "ALTER TABLE [CCCOMMODULEPRG] ALTER COLUMN [IP_EVAC] FLOAT, [IP] FLOAT, [NETMASK] FLOAT, [GETWAY] FLOAT, [DNS] FLOAT";
-                myComm = new OleDbCommand(strSqlCMD, conn);
-                myComm.ExecuteNonQuery();
+                // ALTER COLUMN accepts a single column, unlike ADD, so each column needs its own
+                // statement.
+                string[] columns = { "IP_EVAC", "IP", "NETMASK", "GETWAY", "DNS" };
+
+                foreach (string column in columns)
+                {
+                    strSqlCMD = "ALTER TABLE [CCCOMMODULEPRG] ALTER COLUMN [" + column + "] FLOAT";
+                    myComm = new OleDbCommand(strSqlCMD, conn);
+                    myComm.ExecuteNonQuery();
+                }
+
                 myComm = null;
                 strSqlCMD = "";
 
